The async metadata interface can set an item's icon straight from a file, but reading one back only gives a Stream. Each caller that wants the icon on disk must open the file, copy the bytes and dispose both ends itself. Please offer a single awaitable way to store an item's icon in a named file, which also tells the caller whether there was an icon to store. Existing implementers and callers must keep compiling unchanged.

The two icon calls are lopsided. setMetadataIconImageAsync accepts a filename, so uploading an icon is one await. getMetadataIconImageAsync returns a Task of Stream, and its comment hands the caller the duty of disposing it. Anyone who wants the icon as a file has to write the same steps: await the stream, create the file, copy, and dispose both in the right order. It is easy to leak the stream there, or to create the target file before the fetch has succeeded and wipe out a good copy.

The obvious place for the counterpart is a new member on IPdmMetadataAsync, but that would break every class that implements the interface. A default interface body avoids that only on newer language versions and runtimes, and I have not confirmed which ones this project targets. The operation needs nothing beyond getMetadataIconImageAsync and System.IO, which is already imported, so an extension method in the same namespace does the job. It works for every implementation, reads like a member at the call site, and asks nothing of implementers. The parameters follow setMetadataIconImageAsync in the same order, so the pair is easy to remember.

Order matters inside saveMetadataIconImageAsync. It awaits the icon first and opens the file afterwards, so a failed fetch throws before the target is touched. FileMode.Create then replaces any existing file, and the comment says so. Both streams sit in using blocks, so they are closed whether the copy completes or throws. A failure halfway through the copy can still leave a partial file; I accept that, because writing to a temporary name and swapping would be more machinery than this helper deserves, and the exception reaches the caller anyway.

The interface does not say what happens when an item has no icon. An implementation probably either throws or yields null. I let exceptions pass through and turn a null stream into a false result, without creating a file. A Task of bool therefore tells the caller whether there is something at the path worth opening. An empty but non-null stream counts as an icon and gives an empty file with true, since guessing otherwise would hide a server-side oddity.

Take an item whose icon is 1200 bytes and the filename "part.png". Today awaiting getMetadataIconImageAsync gives a stream of those 1200 bytes and nothing lands on disk until the caller writes it. With the helper, one await leaves "part.png" holding the 1200 bytes, the stream is disposed and the result is true. If the implementation yields null for another item, the result is false and a "part.png" already there keeps its contents.

The header comment should mention the helper, since it describes what the async side offers, and the comment on getMetadataIconImageAsync should point to it. A test with a stub implementation should pin down four things: the file's bytes equal the stream's, the source stream is disposed, a longer existing file is fully replaced, and neither a null stream nor a faulted fetch touches an existing file.

@@ -1,6 +1,7 @@
 /*
  * Task-based counterpart of most of the synchronous metadata calls: each method returns a Task, or
  * a Task of the same result type. It has no icon removal and no batch item-property update.
+ * PdmMetadataAsyncExtensions adds saving an icon to a file, built on the interface's own calls.
  */
 using com.renvonix.admin;
 using com.objectspace.jgl;
@@ -39,6 +40,8 @@
 				PropertiesDefinitionThumbnail propertyDefs = null, ItemDefinitionsThumbnail itemDefs = null);
 		/// <summary>
 		/// Awaiting gives a Stream, which the caller should dispose when it is done.
+		/// To store the icon in a file, use
+		/// <see cref="PdmMetadataAsyncExtensions.saveMetadataIconImageAsync"/>.
 		/// </summary>
 		Task<Stream> getMetadataIconImageAsync(UserContext userContext, MetadataThumbnail metadataThumbnail);
 		Task setMetadataIconImageAsync(UserContext userContext, MetadataThumbnail metadataThumbnail, String filename);
@@ -46,4 +49,29 @@
 		Task<PropertiesDefinitionThumbnail> getPropertyForItemDefinitionAsync(UserContext userContext, String classDefinitionId);
 		Task<PropertiesDefinitionThumbnail> getPropertyByInstanceAsync(UserContext userContext, String instanceName);
 	} // IPdmMetadataAsync
+
+	public static class PdmMetadataAsyncExtensions
+	{
+		/// <summary>
+		/// Saves the icon of an item to the given file, replacing the file if it exists. Awaiting
+		/// gives false, and leaves the file alone, when there is no icon stream to save.
+		/// </summary>
+		public static async Task<bool> saveMetadataIconImageAsync(this IPdmMetadataAsync pdmMetadata, UserContext userContext,
+				MetadataThumbnail metadataThumbnail, String filename)
+		{
+			// Fetch first, so that a failed call does not truncate an existing file.
+			using (Stream iconStream = await pdmMetadata.getMetadataIconImageAsync(userContext, metadataThumbnail).ConfigureAwait(false))
+			{
+				if (iconStream == null)
+				{
+					return false;
+				}
+				using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+				{
+					await iconStream.CopyToAsync(fileStream).ConfigureAwait(false);
+				}
+				return true;
+			}
+		}
+	} // PdmMetadataAsyncExtensions
 } // com.renvonix.pdm
